If the definition or its image stacks are edited while a preview is running, the previewer forgets the edit when the run ends. A run that finishes leaves the control in preview mode, as if the results matched the loaded settings, and a run that fails marks the edited definition as unable to preview. Both verdicts belong to settings that may no longer exist. After such an edit, the end of the run, finished or failed, should leave the definition as having an unapplied preview. Runs without edits, cancelled runs and the cancelled and aborted events should behave as they do now.

The state the control shows after a run is decided entirely by how the run ended. OnPreviewCompleted calls EndPreview and then always sets a PreviewMode; OnPreviewAborted does the same with UnableToPreview. Neither asks whether the definition is still the one the run started with. The two edit handlers know that it changed, but nothing they do reaches the end of the run.

DefinitionEdited skips the state change while IsPreviewThreadActive is true, so a setting changed during a run only sets HasUnsavedProcDefChanges and raises ProcessingDefinitionChanged. ImageStacksEdited has no such check and sets UnappliedPreview at once, but that holds only until the run ends, when the completion handler overwrites it. By different routes both come to the same wrong result: a definition reported as previewed although some or all of its results were computed before the edit.

Take a run that is halfway through when the user changes one parameter. Today DefinitionEdited sees IsPreviewThreadActive as true and leaves the state alone, the run completes, and the state becomes PreviewMode. With the new lines the handler sets _editedDuringPreview to true, EndPreview reads it, and the state becomes UnappliedPreview. If nothing is edited during the run, the flag is false and the PreviewMode passed in as the outcome is used, exactly as now.

The failure case deserves the same treatment. Suppose a setting makes the preview fail on a stack and the user corrects it before the failure arrives. Today the corrected definition ends as UnableToPreview, which probably also blocks saving it, although those settings have never been tried. An edit made just after a failure already moves the state to UnappliedPreview through DefinitionEdited, so an edit made just before it should not be worse off. PreviewAborted is still raised, because the run really did fail and listeners should hear of it.

I considered letting DefinitionEdited set UnappliedPreview during a run as well, by dropping its check. That would not help: ImageStacksEdited already does so, and its state is lost at completion all the same. Cancelling the run on each edit would be another way, but it throws away work the user may want to see and changes how editing feels. Remembering the edit and judging it once at the end is smaller and leaves the course of the run alone.

I put that judgement into EndPreview, which now takes the outcome as an argument, because completion, cancellation and failure all pass through it. It copies the flag and clears it in the same place where IsPreviewThreadActive goes back to false, so an edit from one run cannot colour the next. The early return for a run that never reached the stack views has to become a plain condition, since the state must now be set after it in that case too. For a cancelled run the outcome is UnappliedPreview either way, so the flag makes no difference there.

Timing works out as well. The handlers reach the UI thread through OnUiThread, and IsPreviewThreadActive stays true until EndPreview executes, so an edit made after the last stack is done but before the completion is handled still counts. The flag is read and written in the edit handlers and EndPreview, all probably on the UI thread, so it needs no lock. One thing to check is that showing a stack's results does not itself raise the selector's added or removed events, as that would count as an edit. It would already set HasUnsavedProcDefChanges today, so I think it unlikely.

ProcessingDefinitionSetupController calls the OnPreview methods on this control, and their signatures stay as they are. The summary on OnPreviewCompleted claims more than it can promise, so I reword it. A test should edit during a run and then complete it, expecting UnappliedPreview; do the same with a failure, also expecting PreviewAborted; and then complete a second, unedited run and expect PreviewMode, which pins down that the flag is cleared. An image stack added during a run should give the same result as a changed setting.

@@ -39,6 +39,8 @@
         private readonly ScrollableDvControlFormControl _deepView = new ScrollableDvControlFormControl { Dock = DockStyle.Fill };
         private readonly ImageCollectionEditorController _imageCollectionEditor;
         private bool _viewsPreviewing;
+        // The definition or its image stacks changed since the running preview began.
+        private bool _editedDuringPreview;
 
         public PreviewerControl()
         {
@@ -185,6 +187,8 @@
             HasUnsavedProcDefChanges = true;
             if (CurrentProcDef.AllowsReUseOfTrainingModel)
                 SaveMenuDisabledFromPhaseRetraining = true;
+            if (IsPreviewThreadActive)
+                _editedDuringPreview = true;
             ProcessingSetupStateControlMode = new UnappliedPreview(_api.SessionIdentifier());
             ProcessingDefinitionChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -269,7 +273,10 @@
         private void DefinitionEdited()
         {
             HasUnsavedProcDefChanges = true;
-            if (!IsPreviewThreadActive)
+            // A running preview sets the state when it ends; it must know then that its settings are outdated.
+            if (IsPreviewThreadActive)
+                _editedDuringPreview = true;
+            else
                 ProcessingSetupStateControlMode = new UnappliedPreview(_api.SessionIdentifier());
             ProcessingDefinitionChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -297,14 +304,10 @@
             });
         }
 
-        /// <summary>Every stack was previewed with the current settings.</summary>
+        /// <summary>The run went through; its results stand unless the definition was edited meanwhile.</summary>
         public void OnPreviewCompleted()
         {
-            OnUiThread(() =>
-            {
-                EndPreview();
-                ProcessingSetupStateControlMode = new PreviewMode(_api.SessionIdentifier());
-            });
+            OnUiThread(() => EndPreview(new PreviewMode(_api.SessionIdentifier())));
         }
 
         /// <summary>A stack was previewed: its masks join the selector's stack, which the deep view shows again with them.</summary>
@@ -317,8 +320,7 @@
         {
             OnUiThread(() =>
             {
-                EndPreview();
-                ProcessingSetupStateControlMode = new UnappliedPreview(_api.SessionIdentifier());
+                EndPreview(new UnappliedPreview(_api.SessionIdentifier()));
                 PreviewCancelled?.Invoke(this, EventArgs.Empty);
             });
         }
@@ -328,21 +330,28 @@
         {
             OnUiThread(() =>
             {
-                EndPreview();
-                ProcessingSetupStateControlMode = new UnableToPreview(_api.SessionIdentifier());
+                EndPreview(new UnableToPreview(_api.SessionIdentifier()));
                 PreviewAborted?.Invoke(this, EventArgs.Empty);
             });
         }
 
-        /// <summary>A run that fails before it begins (no task processor) leaves the stack views as they were.</summary>
-        private void EndPreview()
-        {
+        /// <summary>
+        /// Ends the run and sets the state its outcome calls for. After an edit during the run the outcome
+        /// tells nothing about the current settings, so they count as not previewed yet.
+        /// A run that fails before it begins (no task processor) leaves the stack views as they were.
+        /// </summary>
+        private void EndPreview(ProcessingSetupStateMode outcome)
+        {
+            bool edited = _editedDuringPreview;
+            _editedDuringPreview = false;
             IsPreviewThreadActive = false;
-            if (!_viewsPreviewing)
-                return;
-            _viewsPreviewing = false;
-            _imageStackSelector.PreviewCompleted();
-            _deepView.PreviewCompleted();
+            if (_viewsPreviewing)
+            {
+                _viewsPreviewing = false;
+                _imageStackSelector.PreviewCompleted();
+                _deepView.PreviewCompleted();
+            }
+            ProcessingSetupStateControlMode = edited ? new UnappliedPreview(_api.SessionIdentifier()) : outcome;
         }
 
         private void OnUiThread(MethodInvoker action)
